A voucher cannot tell whether its own lines make sense. Debits and credits may disagree, one line may carry both sides, neither side or a negative amount, line numbers may repeat, and the stored total may drift from the lines, all without notice. Every piece of code that builds a voucher has to repeat those rules or skip them. Vouchers should be able to report such faults in words a user can act on, naming the line, and to renumber their lines and bring the total up to date on request. Nothing should run unasked: existing saves and forms must behave as they do today.

The voucher holds a list of debit and credit rows, and beside it a stored TotalAmount. The comments are frank about what is left to others: the total is "not worked out here", LineNo is "not checked for duplicates", and the two amounts have "no rule here" about being exclusive or non-negative. Those are the basic invariants of a double-entry document, and at present the model offers no help with any of them.

That matters because vouchers are built in several places. The import service and the posting service each add VoucherLine objects to a voucher directly, and so does the entry page. The lines editor clears the credit when a debit above zero is typed, and the reverse, but that only protects what is typed there. The natural home for shared rules is the type that owns the lines.

The first decision is whether the rules should be enforced or merely available. Making Voucher implement IValidatableObject would hook them into any data-annotations form bound to a voucher, and a half-typed voucher that passes such a form today would begin to fail. Throwing from a setter is worse, since lines are filled one property at a time and go through invalid states on the way. I prefer explicit methods that a caller invokes at the moment it considers the voucher finished. Nothing changes for code that does not call them.

The second decision is the shape of the result. A bare boolean would force each caller to work out what is wrong, so CheckLines returns a list of ValidationResult, a type from a namespace the file already imports. It carries a message and a member name, which suits both a form and an import report. All faults come back together, because someone correcting a long voucher does not want to find them one at a time. An empty list means the lines are sound.

Rules about a single row belong on the row, so VoucherLine gets its own Check. It first runs the data annotations already on the line through Validator.TryValidateObject with all properties included. That reuses the existing "Pick the account." rule rather than restating it, which is useful because validating a voucher object this way does not descend into the items of its list. After that it looks at the amounts: a negative on either side is reported first, then a row with neither side, then a row with both. These are alternatives, so one row yields at most one message about its amounts.

At voucher level, each row's messages are prefixed with its LineNo, so a second row without an account reads "Line 2: Pick the account." All of these results name Lines as their member, since a bare Debit would mean nothing on a voucher. The voucher also wants at least two lines, reports each LineNo used more than once, and compares the two sides. Only when the sides agree does it compare TotalAmount with them; while they disagree there is no single right total to measure against, and a second message would only distract.

Take a voucher with TotalAmount 100, a first line debiting 100 and a second crediting 90, both with accounts chosen. Today it can be built and nothing on the model signals the missing 10. With the new methods IsBalanced gives false and CheckLines returns one result, "Debits 100 and credits 90 do not match." If the credit becomes 100 the list is empty. If TotalAmount is then left at 90, the single result says the total is 90 but the lines come to 100.

Line numbers need a repair as well as a check. The editor gives a new row the number Lines.Count + 1, so if row 1 of three is removed and the rest keep their numbers, the remaining 2 and 3 are joined by another 3. Whether removal already renumbers still has to be checked, but the model allows the state either way. RenumberLines turns 2, 3, 3 into 1, 2, 3. OrderBy is a stable sort, so the two rows sharing a 3 keep their order in the list. I change the numbers on the existing rows and leave the list itself in place, because an editor may hold a reference to it.

RefreshTotal sets TotalAmount to the debit sum. For a balanced voucher either side gives the same figure, so the choice only shows while the voucher is unbalanced, and then CheckLines reports the imbalance anyway. I assume the stored total probably means one side of the voucher and not both added together; that should be confirmed against the posting code before anything calls it there. Because it runs only on request, saved totals do not move by themselves.

I make the sums and the balance test methods rather than get-only properties. A new public property could turn up in serialized output if vouchers are sent over an API, while a method stays out of that and out of the column mapping too. The comparisons are exact, which is right for decimal: there is no binary rounding to forgive, and a tolerance would let a small real difference through.

The comments have to follow. The total is still stored separately, but there is now a way to refresh it and a way to notice when it is off. The remarks on LineNo and on the two amounts should say that storing remains unrestricted while the checks report the fault. The class summary should also state plainly that none of this happens by itself, so nobody assumes a saved voucher has been checked.

Tests should pin the balanced case returning nothing, then each fault separately: fewer than two lines, a missing account carrying its line number, a negative amount, a row with both sides, a row with neither, a repeated number, unequal sides, and a stale total. One should confirm that an unbalanced voucher does not also complain about its total. For renumbering, the 2, 3, 3 case should show that tied rows keep their order and that the list instance is unchanged.

@@ -4,7 +4,9 @@
 namespace Accounting.Models;
 
 /// <summary>
-/// A journal voucher header with its debit/credit <see cref="VoucherLine"/>s.
+/// A journal voucher header with its debit/credit <see cref="VoucherLine"/>s. It can total,
+/// renumber and check those lines, but does none of it by itself: the code that fills or saves
+/// the voucher has to ask.
 /// </summary>
 public class Voucher : AccountingEntity
     {
@@ -50,8 +52,9 @@
         public ContraKind? ContraKind { get; set; }
 
         /// <summary>
-        /// Stored apart from the lines and not worked out here, so whoever changes the lines has to
-        /// keep it in step.
+        /// Stored apart from the lines and not updated when they change, so whoever changes the lines
+        /// has to call <see cref="RefreshTotal"/> or keep it in step by hand. <see cref="CheckLines"/>
+        /// reports a balanced voucher whose total is off.
         /// </summary>
         public decimal TotalAmount { get; set; }
 
@@ -70,27 +73,75 @@
 
             /// <summary>The voucher's debit/credit lines.</summary>
             public List<VoucherLine> Lines { get; set; } = [];
+
+        // Methods rather than properties, so they are neither mapped nor serialized.
+        public decimal SumDebits() => Lines.Sum(l => l.Debit);
+        public decimal SumCredits() => Lines.Sum(l => l.Credit);
+
+        /// <summary>Whether both sides come to exactly the same amount.</summary>
+        public bool IsBalanced() => SumDebits() == SumCredits();
+
+        /// <summary>Sets <see cref="TotalAmount"/> to the debit side of the lines.</summary>
+        public void RefreshTotal() => TotalAmount = SumDebits();
+
+        /// <summary>
+        /// Numbers the lines from 1 in their LineNo order. Lines sharing a number keep their order
+        /// in the list, and the list itself is left as it is.
+        /// </summary>
+        public void RenumberLines()
+        {
+            var lineNo = 1;
+            foreach (var line in Lines.OrderBy(l => l.LineNo).ToList())
+                line.LineNo = lineNo++;
+        }
+
+        /// <summary>
+        /// Everything wrong with the lines and the total; empty when they are sound. Changes nothing.
+        /// </summary>
+        public List<ValidationResult> CheckLines()
+        {
+            var problems = new List<ValidationResult>();
+
+            if (Lines.Count < 2)
+                problems.Add(new ValidationResult("A voucher needs at least two lines.", [nameof(Lines)]));
+
+            foreach (var line in Lines.OrderBy(l => l.LineNo))
+                problems.AddRange(line.Check().Select(p =>
+                    new ValidationResult($"Line {line.LineNo}: {p.ErrorMessage}", [nameof(Lines)])));
+
+            foreach (var repeat in Lines.GroupBy(l => l.LineNo).Where(g => g.Count() > 1))
+                problems.Add(new ValidationResult($"Line number {repeat.Key} is used {repeat.Count()} times.", [nameof(Lines)]));
+
+            // The total can only be judged once the two sides agree.
+            if (!IsBalanced())
+                problems.Add(new ValidationResult($"Debits {SumDebits()} and credits {SumCredits()} do not match.", [nameof(Lines)]));
+            else if (TotalAmount != SumDebits())
+                problems.Add(new ValidationResult($"The total is {TotalAmount} but the lines come to {SumDebits()}.", [nameof(TotalAmount)]));
+
+            return problems;
+        }
 }
 
 /// <summary>One debit/credit row of a voucher.</summary>
 public class VoucherLine
     {
         /// <summary>
-        /// Lines are separate rows keyed by VoucherId. LineNo keeps the order and is not checked
-        /// for duplicates.
+        /// Lines are separate rows keyed by VoucherId. LineNo keeps the order; duplicates can be
+        /// stored, but the voucher's CheckLines reports them and RenumberLines clears them.
         /// </summary>
         public int Id { get; set; }
         public int VoucherId { get; set; }
         public Voucher? Voucher { get; set; }
         public int LineNo { get; set; }
 
+        /// <summary>Validating a voucher does not reach this rule; its CheckLines does.</summary>
         [Range(1, int.MaxValue, ErrorMessage = "Pick the account.")]
         public int AccountHeadId { get; set; }
         public AccountHead? AccountHead { get; set; }
 
         /// <summary>
-        /// Both amounts are stored with no rule here that only one of them is set, or that they are
-        /// not negative.
+        /// Both amounts are stored as given. That exactly one of them is set, and neither is
+        /// negative, is only looked at by <see cref="Check"/>.
         /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
@@ -104,4 +155,22 @@
         // Projected at the read layer, not a persisted column.
         [NotMapped]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Everything wrong with this line taken alone, its attributes included; empty when it is sound.
+        /// </summary>
+        public List<ValidationResult> Check()
+        {
+            var problems = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), problems, validateAllProperties: true);
+
+            if (Debit < 0 || Credit < 0)
+                problems.Add(new ValidationResult("Amounts cannot be negative.", [nameof(Debit), nameof(Credit)]));
+            else if (Debit == 0 && Credit == 0)
+                problems.Add(new ValidationResult("Enter a debit or a credit.", [nameof(Debit), nameof(Credit)]));
+            else if (Debit != 0 && Credit != 0)
+                problems.Add(new ValidationResult("Enter a debit or a credit, not both.", [nameof(Debit), nameof(Credit)]));
+
+            return problems;
+        }
 }
